A query request handed to the clearing process link setting service through SetMonitorRequest is silently thrown away, so unless Request is also assigned, no query message is built. It should count exactly as if it had been assigned to Request, with the last one set winning and null clearing it.

The result also has to belong to the current request. After a build that finds no usable request, Return still offers the previous query's link settings, which a caller can mistake for a fresh answer. It should be null then, and a reply arriving while there is no return should be ignored instead of failing.

SetMonitorRequest is documented as setting the query's request parameters, yet its body is empty. The argument is accepted and forgotten. Nothing tells the caller: the method returns normally, and the consequence only appears later, when the message is due to be built.

That later step is BuildRequestData, which takes this.Request as a ClearingProcessLinkSettingQueryRequest and returns null when the result is null. If a caller has only used SetMonitorRequest, Request has never been assigned, the cast gives null, and no message comes out. What the base class does with a null message still has to be checked, but it probably cannot send a query from it.

There is a second half to the same problem, on the result side. When the cast gives null, the method leaves at once and does not touch _ret. Return simply hands out _ret, so after one good query followed by a build without a usable request, Return still carries the link settings of the first query. The request and the return have drifted apart, just as the argument of SetMonitorRequest and Request have. I treat both as one matter: the service should have one current request, and its return should belong to it.

For the first half the plain assignment to this.Request is right. The alternative the code suggests is to store the argument in _req, since that field has the matching type. It would not work, because BuildRequestData overwrites _req from Request every time. Teaching BuildRequestData to prefer one source over the other would create two places where the request lives and a precedence rule to remember. With a single property, the last value set wins, and anyone reading Request sees what will be used. The assignment is type-safe: the existing cast from Request to the specific model already relies on that model deriving from BaseRequest.

For the second half I set _ret to null in the branch that returns null. I considered putting an empty return there instead, but that would look like a query that ran and found nothing. Null is also what Return gives on a new service before anything is built, so a failed build after a good one now looks the same as a failed build on a fresh instance. I do not clear _ret as soon as a request is set, because a caller may still be reading the previous result while preparing the next query; the switch belongs to the build.

Clearing _ret has a consequence in FillReturnData. Today it writes through _ret directly, and the header itself warns that _ret is unset if a reply arrives before a build. With my change _ret can become null again later in the object's life, so a late reply to the first query could hit a null reference where today it lands in the old return. I therefore have FillReturnData leave when there is no return. No query is waiting for such a reply, so dropping it loses nothing that a caller could have read through Return.

I also read _ret once into a local at the start. Replies probably arrive on another thread than the one that builds requests, so checking the field and then using it again would leave a gap in which it turns null. With the local, the flag and the list of one packet also always go to the same return object. This does not match late replies to their query: one that arrives after a new, successful build still goes into the new return, as it does now. Solving that would need something in the reply to identify the query, and I see no basis for it here.

Take a service where a caller passes a request r to SetMonitorRequest and never touches Request. Under the present lines Request stays null, _req is null and BuildRequestData returns null. Under the new lines Request is r, _req is r, the null branch is skipped and a message is built. If the caller assigns a to Request and then passes b to SetMonitorRequest, the build uses a today and b afterwards.

Now take a service whose first query was answered with a list L, after which Request is set to null and a build runs. At present the build returns null and Return still has L as its CurrentPacketData. With the change the build still returns null, but Return is null as well. If another packet of the first query then arrives, it is ignored and Return stays null.

Null passed to SetMonitorRequest deserves a word. Today it has no effect; afterwards it clears Request, just as assigning null to the property does. I prefer that to quietly keeping the older request, which would be another way of ignoring the argument, and I say so in the parameter's documentation. Callers that only assign Request keep their behaviour for valid requests. Within FillReturnData, a reply still overwrites both PackageFlag and CurrentPacketData, so the return goes on showing the latest packet.

Tests should pin down that a request given through SetMonitorRequest is readable from Request and leads to a message, that the later of two requests wins whichever way each was set, and that Return is null after a build without a usable request even when an earlier query was filled. One more should feed a reply to a service that has no return and expect neither an exception nor a return. BuildRequestData and FillReturnData are protected, so a small derived class in the test is needed to reach them. The header comment describes the old ordering trap and has to be rewritten along with the code.

@@ -1,9 +1,13 @@
 /*
- * Queries the clearing process link settings. BuildRequestData reads the request model from
- * Request, builds a message with no fields set, and creates a new return. FillReturnData then
- * deserializes each reply into that return. Return exposes the object that BuildRequestData
- * created, so BuildRequestData must run before FillReturnData. If it does not, _ret is still unset
- * when a reply arrives.
+ * Queries the clearing process link settings. The request model reaches Request either directly or
+ * through SetMonitorRequest, and the one set last counts. BuildRequestData reads it, builds a
+ * message with no fields set, and creates a new return. FillReturnData then deserializes each
+ * reply into that return.
+ *
+ * Return exposes the object that belongs to the latest build. It is null before the first build
+ * and after a build that found no usable request, so links from an earlier query never pass for
+ * the answer to a later one. A reply that arrives while there is no return is dropped, because no
+ * query is waiting for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// 请求模型数据
-        /// <remarks>27-2 查询交易结算关联数据。</remarks>
+        /// <remarks>27-2 查询交易结算关联数据。通过 SetMonitorRequest 设置的请求也保存在此属性中。</remarks>
         /// </summary>
         public override BaseRequest Request
         {
@@ -31,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// 最近一次生成请求报文所对应的返回数据
+        /// <remarks>尚未生成请求报文，或最近一次没有可用的请求时为 null。</remarks>
+        /// </summary>
         public override BaseReturn Return
         {
             get { return _ret; }
@@ -55,9 +63,12 @@
         /// <summary>
         /// 设置交易结算关联设置查询请求参数
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">查询请求，覆盖之前设置的 Request；传 null 则清除请求</param>
         public void SetMonitorRequest(ClearingProcessLinkSettingQueryRequest request)
         {
+            // Request is the only place BuildRequestData reads from. Storing the model in _req
+            // would have no effect, because each build overwrites that field.
+            this.Request = request;
         }
 
         protected override exchmsg.ClearingProcessLinkSettingQueryReq BuildRequestData()
@@ -67,6 +78,9 @@
             _req = this.Request as ClearingProcessLinkSettingQueryRequest;
             if (_req == null)
             {
+                // The return of an earlier query does not belong to this request, so it must not
+                // stay visible through Return.
+                _ret = null;
                 return null;
             }
 
@@ -84,7 +98,10 @@
 
         protected override void FillReturnData(byte[] data)
         {
-            if (data == null)
+            // Read the field once: a build may replace or clear it while this reply is handled,
+            // and the flag and list of one packet must go to the same return.
+            var ret = _ret;
+            if (data == null || ret == null)
             {
                 return;
             }
@@ -92,8 +109,8 @@
             var res = SerializeHelper.Deserialize(data, typeof(exchmsg.ClearingProcessLinkSettingQueryRes)) as exchmsg.ClearingProcessLinkSettingQueryRes;
             // Each reply overwrites both values, so the return shows the flag and list of the
             // latest packet deserialized.
-            _ret.PackageFlag = res.PackageFlag;
-            _ret.CurrentPacketData = res.ClearingProcessLinkSettingQueryList;
+            ret.PackageFlag = res.PackageFlag;
+            ret.CurrentPacketData = res.ClearingProcessLinkSettingQueryList;
         }
     }
 }
